When a character's animation event fails to move the camera, nothing says why. The event may have arrived while the component was detached, before there was a local player or a spawned character, on someone else's character, or with a key that nobody configured, and all of these look the same: silence. Whoever sets up these events in the inspector has to guess or attach a debugger. We want to be able to switch on, per component, a console message for each received event, giving its outcome or the specific reason it was ignored. It must be off by default, and camera behaviour must not change.

Receive has several ways to end without touching the camera, and every one of them is a bare return or a loop that finds nothing. If _contexts is null it returns, if there is no local player it returns, if the server entity is missing or has no spawned character it returns, and if the character ids differ it returns. After that the loop compares each entry's key with the event, and when none is equal the method simply ends. From the outside these outcomes are identical.

The last case is the one I expect to hurt most. The keys in eventNameInfluencesMap are strings typed in the inspector, and they are compared with an exact ==. A different case or a trailing space is enough to make an entry dead, and the present code gives no hint of it. Suppose the map has one entry with key "Land" and two influences, and the animation sends "land". Today the loop runs once, the comparison is false and nothing happens. With the setting on, the console says that event 'land' was ignored because no map entry has this key. I put the key in quotes so that stray whitespace shows.

If the same animation sends "Land", both influences are added today and will be added afterwards, in the same order. The difference is a message saying that the event matched 1 map entries and added 2 influences. I count entries and influences separately because an entry whose influences list is empty matches and still adds nothing. That reads as 1 and 0, which sends the reader to the list and not to the key.

I make this opt-in through a serialized bool, logEvents, and do not log unconditionally. Most of these exits are ordinary. An event from another player's character is expected to be dropped here, as the comment about not moving this client's camera says, and a footstep on every character would flood the console. The same goes for a key without an entry: the same animation events are probably delivered to other handlers too, so an unknown key is not in itself an error, and a permanent warning would accuse correct setups. A plain log behind a switch suits both. An existing prefab has no stored value for the new field, so it loads as false and stays quiet.

The condition on serverWorldEntity joins two different situations: no entity for the local player's id in the server context, and an entity that has no spawned character yet. They point at different causes, the first at missing player data and the second at timing around spawning, so I split them into two checks with their own reasons. The null check still comes first, so hasSpawnedCharacter is never read on a null entity, and both still return before the id comparison.

For the id mismatch I want both values in the message, because knowing which character sent the event is the useful part. That needs string interpolation, and this branch can run often when many characters are animated. So I test logEvents before building the text there, and do the same for the summary after the loop. The other reasons are constant strings, so passing them to a small LogIgnoredEvent helper that checks the setting itself costs next to nothing when logging is off. The two counters are cheap enough to keep unconditional, and the loop reads better that way.

The helper passes this as the context object to Debug.Log, so clicking the message should highlight the component that received the event. That relies on the class being a Unity object through AnimationEventHandler, which is very probably the case given the SerializeField on its own fields. It matters in the detached case too: there the character entity is null and has no identity to print, and the context object is what still tells the reader which component it was. For that reason the detached message uses no entity data at all.

The class comment describes what Receive does, so I extend it with a sentence on the logging. What it already says about ignoring events while detached stays true, since the log call sits in front of the same return.

A test should pin down two things. With logEvents off, no message appears on any path, and a matching key adds the same influences as before. With it on, each exit gives exactly one message with its own reason, a matching key gives one summary with the right counts, and two entries sharing a key are reported as 2 matched entries with their influences summed.

@@ -3,7 +3,8 @@
  * Embedding stores the contexts and the character entity, and detaching clears them, so events
  * that arrive while detached are ignored. Receive finds the local player's actor in the server
  * context and checks that its spawned character id matches this entity's identity. It then applies
- * the influences of every map entry whose key matches the event.
+ * the influences of every map entry whose key matches the event. When event logging is switched on
+ * in the inspector, each received event logs either what it added or why it was ignored.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Features.Camera;
@@ -16,6 +17,9 @@
     public class CharacterAnimationEventCameraInfluenceMaker : AnimationEventHandler, IViewControllerPart
     {
         [SerializeField] private List<EventKeyInfluenceDescription> eventNameInfluencesMap;
+
+        [Tooltip("Logs for every received event what it added to the camera, or why it was ignored.")]
+        [SerializeField] private bool logEvents;
 
         private ClientEntity _characterEntity;
         private Contexts _contexts;
@@ -36,11 +40,13 @@
         {
             if (_contexts == null)
             {
+                LogIgnoredEvent(key, "the component is not embedded to an entity");
                 return;
             }
 
             if (!_contexts.client.hasLocalPlayer)
             {
+                LogIgnoredEvent(key, "there is no local player");
                 return;
             }
 
@@ -48,28 +54,66 @@
             // animations do not move this client's camera.
             var serverWorldEntity = _contexts.server.GetEntityWithActor(_contexts.client.localPlayer.Id);
             
-            if (serverWorldEntity == null || !serverWorldEntity.hasSpawnedCharacter)
+            if (serverWorldEntity == null)
             {
+                LogIgnoredEvent(key, "the server context has no entity for the local player");
+                return;
+            }
+
+            if (!serverWorldEntity.hasSpawnedCharacter)
+            {
+                LogIgnoredEvent(key, "the local player has no spawned character");
                 return;
             }
 
             if (serverWorldEntity.spawnedCharacter.CharacterId != _characterEntity.entityIdentity.value)
             {
+                // Other characters' events are frequent, so the text is built only when it is logged.
+                if (logEvents)
+                {
+                    LogIgnoredEvent(key, $"character {_characterEntity.entityIdentity.value} is not the local player's character {serverWorldEntity.spawnedCharacter.CharacterId}");
+                }
+
                 return;
             }
             
+            var matchedEntryCount = 0;
+            var addedInfluenceCount = 0;
+
             // Entries are not unique by key, so every entry with a matching key adds all of its
             // influences.
             foreach (var eventKeyInfluenceDescription in eventNameInfluencesMap)
             {
                 if (eventKeyInfluenceDescription.key == key)
                 {
+                    matchedEntryCount++;
+
                     foreach (var influanceDescription in eventKeyInfluenceDescription.influences)
                     {
                         _contexts.client.camera.Camera.AddInfluence(influanceDescription);
+                        addedInfluenceCount++;
                     }
                 }
             }
+
+            if (matchedEntryCount == 0)
+            {
+                LogIgnoredEvent(key, "no map entry has this key");
+            }
+            else if (logEvents)
+            {
+                Debug.Log($"{nameof(CharacterAnimationEventCameraInfluenceMaker)}: event '{key}' matched {matchedEntryCount} map entries and added {addedInfluenceCount} influences.", this);
+            }
+        }
+
+        private void LogIgnoredEvent(string key, string reason)
+        {
+            if (!logEvents)
+            {
+                return;
+            }
+
+            Debug.Log($"{nameof(CharacterAnimationEventCameraInfluenceMaker)}: event '{key}' ignored, {reason}.", this);
         }
 
 
